The lab scanner ignores everything except the capture event, and that makes it fragile. If the character is released mid-scan, the stretcher keeps scanning an empty bed for the full time. If a capture arrives while a treatment is still running, the old scan timer still fires and ends the new treatment early. A capture during the return leaves an extra lock on the touch detector, so the touch collider can stay disabled for good. A release during the rise or the scan should cut the treatment short and send the stretcher back at once. A repeated capture should restart cleanly and hold exactly one lock.

Today `StartTreatment` adds a lock to `touchDetectorLogicLocker`, kills the two stretcher tweens and starts the rise. The Z tween completes into `StartScanning`. That method turns the scanner on and schedules `EndTreatment` with `DOVirtual.DelayedCall(3.5f, ...)`. The tween it returns is thrown away. `EndTreatment` starts the return tweens, and the Y tween's `OnComplete` removes the lock. `OnCharacterReleased` has an empty body. The whole sequence runs to completion whatever happens to the character, and only the capture path acts.

This breaks in three ways. A release has no effect, so the scan keeps running on nothing. The scan timer is not held anywhere, so `CancelTweeners` cannot stop it. If a second capture arrives during the scan, the first timer still calls `EndTreatment`. That call cuts the second treatment's rise or scan short, and if the second `StartScanning` ran first, it has scheduled yet another `EndTreatment`. Every capture also calls `AddLock` unconditionally, while the only `RemoveLock` sits on the return Y tween. A capture during the return adds a second lock and kills the one tween that would have removed the first. The locker probably counts locks, so one lock stays for good.

Here is a concrete case. Capture at t=0. Z finishes at about 1.8 s and the scan starts. The character is released at t=2.5. Today the scan runs until about 5.3 s and the lock goes at about 7.3 s. With the new behaviour the release at 2.5 s calls `EndTreatment` at once, the scanner switches off, and the lock goes at about 4.5 s. A second case: capture at t=0, then capture again at t=6, while the return Z tween is moving and the delayed Y tween has not started. Today that gives two `AddLock` calls and one eventual `RemoveLock`. Afterwards the new code holds a single lock and releases it exactly once when the second return finishes.

I track the treatment with a small private enum, `TreatmentPhase`, with the values Idle, Rising, Scanning and Returning. I keep a `holdsLock` flag next to it. I could infer the phase from which tweens are non-null, but killed tweens stay as non-null references, so that would be guesswork. The phase also gives the release handler a plain rule. It ends the treatment only while the stretcher is rising or scanning. During the return there is nothing to cut short, and when Idle there is nothing running. The flag makes lock handling idempotent. `StartTreatment` adds a lock only when none is held, and a new `FinishTreatment` removes it only when one is held. `FinishTreatment` replaces the bare `touchDetectorLogicLocker.RemoveLock` in the `OnComplete`, so the phase goes back to Idle at the same moment.

The scan timer becomes a field, `scanTimerTween`, and `CancelTweeners` kills it along with the two stretcher tweens. Its doc comment has to say so. A restart during the scan then drops the old timer. So does a release, because `EndTreatment` already calls `CancelTweeners` before it starts the return. A restart also has to switch the scanner off and stop the particles, so `StartTreatment` does that before the new rise. Otherwise a capture during the scan would leave the beam on while the stretcher moves.

I reuse `EndTreatment` for the early exit instead of writing a separate abort path. It already stops the effects, kills whatever is moving and tweens both axes back from wherever the stretcher is. A release during the rise, before the delayed Z tween has even started, just sends Z back to -2.85 from its current value, which is a no-op, and then lowers Y. The comment that the lock is released about 2 s after `EndTreatment` starts stays true on both paths. The header comment says the other captor events do nothing, which becomes false, so I rewrite it to describe the release and restart behaviour.

Some things stay as they are. The `healerWorking` clip keeps playing after an early release, because the sound kit call here returns nothing I can stop. The drag callbacks stay empty. `Add<LabScanner>(...)` keeps working as before, since nothing public changes and every new member is private.

A test should pin down a few things. A release during Scanning ends with `scannerOn` inactive and exactly one `RemoveLock`. A release while Idle or Returning changes nothing. Two captures in a row, in any phase, leave the locker with zero locks once the final return completes. A capture during the scan must not let the first timer end the second treatment early.

@@ -2,8 +2,10 @@
  * Runs a timed scan when a character is captured: the stretcher rises and slides in, the scanner
  * effects run for 3.5 seconds, and then the stretcher slides out and lowers. A lock is added to
  * touchDetectorLogicLocker at the start and removed only when the return tween completes, so the
- * touch collider stays disabled for the whole sequence. Only the capture callback acts; the other
- * captor events do nothing.
+ * touch collider stays disabled for the whole sequence. If the character is released while the
+ * stretcher is still rising or the scan is running, the treatment is cut short and the stretcher
+ * returns at once. A capture during an ongoing treatment restarts it without taking a second lock.
+ * The drag events do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +21,20 @@
 
 	private Tween labStretcherYTween;
 	private Tween labStretcherZTween;
+	private Tween scanTimerTween;
+
+	private enum TreatmentPhase { Idle, Rising, Scanning, Returning }
+
+	private TreatmentPhase phase = TreatmentPhase.Idle;
+	private bool holdsLock;
 
 	void ICharacterCaptorEvents.OnCharacterCaptured(Interactable interactable, bool playSound) {
 		StartTreatment();
 	}
 	void ICharacterCaptorEvents.OnCharacterReleased(Interactable interactable, bool playSound) {
+		if(phase == TreatmentPhase.Rising || phase == TreatmentPhase.Scanning) {
+			EndTreatment();
+		}
 	}
 	void ICharacterCaptorEvents.OnDragCharacterExit(Interactable interactable) {
 	}
@@ -31,8 +42,14 @@
 	}
 	
 	private void StartTreatment() {
-		touchDetectorLogicLocker.AddLock();
+		if(!holdsLock) {
+			touchDetectorLogicLocker.AddLock();
+			holdsLock = true;
+		}
 		CancelTweeners();
+		scannerOn.SetActive(false);
+		scannerParticles.Stop();
+		phase = TreatmentPhase.Rising;
 		// The Z tween waits 0.8 s, so it starts 0.2 s before this 1 s rise ends. StartScanning
 		// fires when Z finishes, about 1.8 s after capture.
 		labStretcherYTween = labStretcher.DOLocalMoveY(0.4f, 1f).OnStart(PlaySound1);
@@ -48,14 +65,16 @@
 	}
 	
 	private void StartScanning() {
+		phase = TreatmentPhase.Scanning;
 		scannerOn.SetActive(true);
 		scannerParticles.Play();
-		DOVirtual.DelayedCall(3.5f, EndTreatment);
+		scanTimerTween = DOVirtual.DelayedCall(3.5f, EndTreatment);
 
 		ZenraNia.Singleton<GameManager>.instance.soundKit.PlayClip(ZenraNia.Singleton<SceneSound>.instance.healerWorking);
 	}
 	
 	private void EndTreatment() {
+		phase = TreatmentPhase.Returning;
 		scannerOn.SetActive(false);
 		scannerParticles.Stop();
 
@@ -63,15 +82,24 @@
 		labStretcherZTween = labStretcher.DOLocalMoveZ(-2.85f, 1f).OnStart(PlaySound2);
 		// The return runs in reverse order: Z slides out first, then Y lowers after a 1 s delay.
 		// The lock is released about 2 s after EndTreatment starts.
-		labStretcherYTween = labStretcher.DOLocalMoveY(0f, 1f).SetDelay(1f).OnStart(PlaySound1).OnComplete(touchDetectorLogicLocker.RemoveLock);
+		labStretcherYTween = labStretcher.DOLocalMoveY(0f, 1f).SetDelay(1f).OnStart(PlaySound1).OnComplete(FinishTreatment);
+	}
+
+	private void FinishTreatment() {
+		phase = TreatmentPhase.Idle;
+		if(holdsLock) {
+			holdsLock = false;
+			touchDetectorLogicLocker.RemoveLock();
+		}
 	}
 	
 	/// <summary>
 	/// Stops any stretcher tween still running, so a new pair does not fight an older one over the
-	/// same axis.
+	/// same axis, and drops a pending scan timer so it cannot end a newer treatment.
 	/// </summary>
 	private void CancelTweeners() {
 		if(labStretcherYTween != null)labStretcherYTween.Kill();
 		if(labStretcherZTween != null)labStretcherZTween.Kill();
+		if(scanTimerTween != null)scanTimerTween.Kill();
 	}
 }
